A Button that is created but never shown stays in memory for the life of the process, because it starts listening for IsLoading changes on construction and only stops when it is unloaded. Buttons that never reach the screen should be collectable like any other object. IsLoading must keep controlling hit testing and tab stop, and a change made while the button is out of the tree should take effect immediately.

The constructor calls AddValueChanged on the IsLoading descriptor straight away, and the only lasting RemoveValueChanged sits in the Unloaded handler. The comment beside it already says that such a registration holds the button strongly. Unloaded is raised only for an element that was loaded first, so a button that is built and then discarded, for example in a panel that is never shown, never reaches the release. The remove-then-add in Loaded prevents duplicate registrations but does nothing for this case.

The same pairing has a second, smaller effect. Between Unloaded and the next Loaded nobody is listening, so an IsLoading change in that window is not passed to SetMouseEventHandlers until the button loads again. The Loaded handler catches up by calling IsLoadingChanged by hand, so the state is right on screen, but code that inspects the button in between sees hit-test and tab-stop state that does not match IsLoading.

The narrow repair is to drop the AddValueChanged in the constructor and rely on Loaded. That cures the leak, but it widens the deaf window to include the time before the first load, where changes are handled today. The class registers the property itself, so it does not need to watch it from outside: a changed callback in the PropertyMetadata is shared by all buttons, holds none of them, and runs for every effective change, whether from the wrapper, SetValue or a binding. The default stays false. I keep one Loaded handler that calls SetMouseEventHandlers, because every load applies the current value today, and the style work done at load could probably touch the same state. It is still attached after Constructor(), so its place in the order holds.

Take a button that is constructed and dropped without being loaded. Under the present lines one registration remains and the button stays reachable; under the new ones no registration is ever made. Now take a button that has been loaded and unloaded, with IsLoading then going from false to true. Today SetMouseEventHandlers does not run until the next Loaded; afterwards it runs during the assignment. Running it on a button outside the tree is not new, since the constructor's registration already allows that before the first load. Setting IsLoading to the value it already has triggers nothing in either version.

The descriptor was the reason for the System.ComponentModel import, so that goes too, and the header and constructor comments have to stop describing a descriptor hook. A test should create a button, drop it unloaded, force a collection and check that a WeakReference to it is dead; another should toggle IsLoading after Unloaded and check hit testing and tab stop at once. The first also depends on Constructor() not leaving its own reference through the static Themes.ThemeChanged event before load, which still has to be checked.

@@ -2,14 +2,13 @@
  * Wraps the WPF button with design-system settings held as dependency properties: shape, type,
  * size class, icon, loading state and label visibility. The Constructor extension applies style,
  * size and icon when the button loads and, while loaded, when the theme changes. IsLoading changes
- * are watched through a property descriptor and turned into hit-test and tab-stop state by
+ * arrive through the property's changed callback and are turned into hit-test and tab-stop state by
  * SetMouseEventHandlers.
  */
 using System;
 using System.Windows;
 using DRAVEVIO.CommonUX.Generated.Icons;
 using DRAVEVIO.CommonUX.Utils;
-using System.ComponentModel;
 
 namespace DRAVEVIO.CommonUX.Controls.Button
 {
@@ -86,7 +85,7 @@
         /// </summary>
         [HideFromDocumentation]
         public static readonly DependencyProperty IsLoadingProperty =
-            DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(Button), new PropertyMetadata(false));
+            DependencyProperty.Register(nameof(IsLoading), typeof(bool), typeof(Button), new PropertyMetadata(false, OnIsLoadingChanged));
         
         public bool IsLoading
         {
@@ -105,32 +104,23 @@
         }
 
         /// <summary>
-        /// Constructor() hooks Loaded and the static Themes.ThemeChanged event. The descriptor hook
-        /// is dropped on Unloaded; each Loaded restores it and applies the current IsLoading.
+        /// Constructor() hooks Loaded and the static Themes.ThemeChanged event. Each Loaded also
+        /// applies the current IsLoading.
         /// </summary>
         public Button()
         {
             this.Constructor();
             
-            DependencyPropertyDescriptor dependencyPropertyDescriptor =
-                DependencyPropertyDescriptor.FromProperty(IsLoadingProperty, typeof(Controls.Button.Button));
-            dependencyPropertyDescriptor?.AddValueChanged(this, IsLoadingChanged);
-            // Removing before adding keeps exactly one registration, however many times Loaded
-            // fires.
-            Loaded += (s, e) =>
-            {
-                dependencyPropertyDescriptor?.RemoveValueChanged(this, IsLoadingChanged);
-                dependencyPropertyDescriptor?.AddValueChanged(this, IsLoadingChanged);
-                IsLoadingChanged(this, EventArgs.Empty);
-            };
-            // A descriptor value-changed registration holds the button strongly, so dropping it
-            // while unloaded lets the button be released.
-            Unloaded += (s, e) => dependencyPropertyDescriptor?.RemoveValueChanged(this, IsLoadingChanged);
+            Loaded += (s, e) => this.SetMouseEventHandlers();
         }
 
-        private void IsLoadingChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Runs on every IsLoading change, whether or not the button is loaded. The callback belongs
+        /// to the property metadata, so it keeps no button alive.
+        /// </summary>
+        private static void OnIsLoadingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            this.SetMouseEventHandlers();
+            ((Button)d).SetMouseEventHandlers();
         }
     }
 }
